Exploration replies need to reach the game's windows. Today a successful invite list, farm invite or farm lookup reply is received and then thrown away, so no window can show the list, confirm the invite or display the looked-up exploration. A window that is waiting also cannot tell that its request failed, because only a message box opens. Interested code should be told about each successful reply, with its contents, and about each failure, with the request and return code. The existing error boxes must stay. Asking for a given invite list page must also request that page, not always the first.

The three exploration reply handlers share one shape. Each calls FuncRecvCommon, compares rpy.byRet with NotError, and on success runs an empty pair of braces. The reply object then goes out of scope at the end of the handler. Whatever the server put into the invite list, the farm invite answer or the farm lookup answer is lost at that point, so the client pays for a round trip and gains nothing that a window could draw.

The failure side is only a little better. The handler passes byRet to its own ErrorMessage_ method, which informs the player but not the code that made the request. A window that disables its button or shows a waiting state after sending has no signal to undo that when the answer is an error. If I only announce successes, such a window is still stuck after the first rejected invite, so failures have to be announced as well.

There is a second gap on the sending side that belongs to the same job. Send_Req_Explore_Invite_List takes an iPage parameter, but the request is filled with the constant 0. With iPage 2 the request carries 0 today, so the caller is answered for page 0 without any hint that its argument was ignored. Once the list actually reaches a window, that window will want to page through it, and paging that always returns the same page would make the new delivery look broken.

The spell and guild features hand a successful reply to Info_Manager, as the file's opening comment describes, and that is the first alternative I consider. It would need matching Recv_Rpy_Explore_ methods there. I don't know that they exist, and an empty success branch suggests that they probably do not. Calling them on a guess risks a build that fails, and deciding how exploration data should be stored is a separate question from letting it out of the network layer.

Another alternative is to pass a callback into each Send_Req_ method. That reads well at the call site, but it forces the manager to remember which callback belongs to which reply. With two lookups in flight, I would have to match answers to requests, and nothing in these handlers tells me which header field would be safe to match on. Guessing that replies arrive in order would work until it didn't, and then a window would silently show the wrong exploration.

So I settle on events declared on the manager: one per reply type for success and a single one for failure. A success event carries the reply object itself, typed as Rpy_Explore_Invite_List, Rpy_Explore_Farm_Invite or Rpy_Explore_Farm_Lookup, so a listener reads whatever fields it needs and I make no assumption about them. These types already appear in the public handler signatures, so exposing them in public events adds no accessibility problem.

The failure event carries the RMI number of the request and byRet. I pass the number as an int, converted from RmiGS_IDs with the same cast the senders use for hd.iRmiNo, so a listener can compare it with the value the request header had. One failure event is enough, because a window tends to react to any failure in the same way, and the number lets it ignore requests that are not its own. Three separate failure events would triple the registration work for little gain.

Order matters in the error branch. The ErrorMessage_ call stays first and the failure event follows it. That way the box appears exactly as it does now even if a listener misbehaves, and a listener that closes its window does so after the message is already up. Whatever the ErrorMessage_ method decides to show, control comes back to the handler, so every code other than NotError is announced, including those that get a generic text.

With no listener registered, an event field is null, and raising it directly would throw. I put that check into two small private helpers, so the handlers stay short and cannot forget it. Passing the event field as an argument also gives the helper its own copy of the delegate. A window that removes itself while being notified therefore does not disturb the call in progress, since delegates are immutable. I spell the null check out in the ordinary way rather than use newer operators, because I don't know which language version the project builds with.

Take a lookup reply whose byRet is NotError. Under the present lines FuncRecvCommon runs, the empty braces run, and nothing else happens. Under the new lines OnExploreFarmLookupReply is raised once with that same rpy, and no box opens. For a farm invite reply with AlreadyAdventure, ErrorMessage_Explore_Farm_Invite is called today and that is the end of it. Afterwards the same call happens, and then OnExploreRequestFailed is raised with the RMI number of RmiID_Req_Explore_Farm_Invite and that byRet.

For the page, iPage 0 gives a request with 0 both before and after, so code that asks for the first page sees no change. Only a nonzero argument behaves differently: 2 now goes out as 2. I send the value unchanged and do not clamp it, because the client has no page count here to clamp against. The callers I know of use the spell, guild, member and friend requests, not this one, but any other caller that passes a nonzero page still has to be checked, since it now gets what it asks for.

The cost of events is registration lifetime. A listener stays attached until it removes itself, and the manager is a singleton that probably outlives most windows. A window that forgets to detach would be called after it is gone. I cannot enforce that from here, so the comment on the events states the duty plainly. An exception thrown by a listener also travels back into the handler, but by then FuncRecvCommon has run and any error message has been raised, so the shared bookkeeping is not skipped.

I deliberately do not keep the last reply in the manager. It would help a window that opens after the answer arrives, but it would also hold old data with no clear moment to discard it, and a new window can simply send its request after it registers. The opening comment of the file says that every successful reply goes to Info_Manager, which is not true of exploration replies even now, so I correct that sentence to describe where they go.

A test should register a listener, feed each handler a NotError reply and check that the matching event fires exactly once with the same contents, while the other success events and the failure event stay silent. It should then feed a RetError reply and check that the message box request still happens, that the failure event carries the right RMI number and code, and that no success event fires. Running both cases with no listener must not throw. Finally, sending with page 0 and page 2 should produce requests carrying 0 and 2.

@@ -5,7 +5,9 @@
  * through NetGS's proxy with a secure-encrypted RMI context, and serializes the same RMI id,
  * header and request into a Message for NetGS.Process_Enqueue. Each Recv_Rpy_ handler first passes
  * the header and packet id to FuncRecvCommon, then either hands a successful reply to Info_Manager
- * or routes byRet to an ErrorMessage_ method. Some replies start further requests: the last spell
+ * or routes byRet to an ErrorMessage_ method. Exploration replies do not go to Info_Manager: they
+ * are announced through the OnExplore events, and a failed one also raises OnExploreRequestFailed
+ * after its error popup. Some replies start further requests: the last spell
  * list page asks for quest info, and a created guild asks again for the player's guild info.
  */
 using UnityEngine;
@@ -429,18 +431,67 @@
 
         #region WndExplore
 
+        #region Explore_Reply_Event
+
+        // Exploration replies are not stored anywhere. A window that wants them registers with the
+        // events below before it sends its request. A listener stays registered until it removes
+        // itself, so a window must use -= on every event it joined when it closes.
+
+        /// <summary>
+        /// Raised once for each successful invite list reply, so a window that asks for several
+        /// pages is called once per page.
+        /// </summary>
+        public event System.Action<Rpy_Explore_Invite_List> OnExploreInviteListReply;
+
+        /// <summary>
+        /// Raised once for each farm invite that the server accepted.
+        /// </summary>
+        public event System.Action<Rpy_Explore_Farm_Invite> OnExploreFarmInviteReply;
+
+        /// <summary>
+        /// Raised once for each successful farm lookup reply.
+        /// </summary>
+        public event System.Action<Rpy_Explore_Farm_Lookup> OnExploreFarmLookupReply;
+
+        /// <summary>
+        /// Raised when any of the three exploration requests fails. The first argument is the RMI
+        /// number of the request, the same value its header carried in iRmiNo. The second is byRet.
+        /// The error popup has already been requested, so a listener only restores its own state.
+        /// </summary>
+        public event System.Action<int, byte> OnExploreRequestFailed;
+
+        /// <summary>
+        /// Hands a successful reply to the listeners of one event. onReply is null while nobody is
+        /// registered, and the reply is then ignored.
+        /// </summary>
+        private static void NotifyExploreReply<T>(System.Action<T> onReply, T rpy)
+        {
+            if (onReply != null)
+                onReply(rpy);
+        }
+
+        private void NotifyExploreFailed(int iRmiNo, byte byRet)
+        {
+            System.Action<int, byte> onFailed = OnExploreRequestFailed;
+            if (onFailed != null)
+                onFailed(iRmiNo, byRet);
+        }
+
+        #endregion
+
         #region Req_Rpy_Explore_Invite_List
 
         /// <summary>
-        /// Builds the exploration invite list request. The reply is handled by
-        /// Recv_Rpy_Explore_Invite_List and its errors by ErrorMessage_Explore_Invite_List.
+        /// Asks for page iPage of the exploration invite list. The page is sent unchanged, with no
+        /// range check on the client. The reply is handled by Recv_Rpy_Explore_Invite_List and its
+        /// errors by ErrorMessage_Explore_Invite_List.
         /// </summary>
         public void Send_Req_Explore_Invite_List(int iPage)
         {
             SendLogMessage("Send_Req_Explore_Invite_List  전송");
 
             Req_Explore_Invite_List req = new Req_Explore_Invite_List();
-            req.iPage = 0;
+            req.iPage = iPage;
             _CommonHeader hd = new _CommonHeader();
 
             hd.byPhone = 0;
@@ -474,9 +525,16 @@
 
             FuncRecvCommon(Hd, iPacketID);
             if (rpy.byRet == (byte)ReturnCode_GS.NotError)
-            { }
-            else
+            {
+                NotifyExploreReply(OnExploreInviteListReply, rpy);
+            }
+            else
+            {
+                // In all three exploration handlers the popup comes first, so it opens no matter
+                // what a listener does with the failure.
                 ErrorMessage_Explore_Invite_List(rpy.byRet);
+                NotifyExploreFailed((int)RmiGS_IDs.RmiID_Req_Explore_Invite_List, rpy.byRet);
+            }
         }
 
         /// <summary>
@@ -550,9 +608,14 @@
 
             FuncRecvCommon(Hd, iPacketID);
             if (rpy.byRet == (byte)ReturnCode_GS.NotError)
-            { }
-            else
+            {
+                NotifyExploreReply(OnExploreFarmInviteReply, rpy);
+            }
+            else
+            {
                 ErrorMessage_Explore_Farm_Invite(rpy.byRet);
+                NotifyExploreFailed((int)RmiGS_IDs.RmiID_Req_Explore_Farm_Invite, rpy.byRet);
+            }
         }
 
         /// <summary>
@@ -628,9 +691,14 @@
 
             FuncRecvCommon(Hd, iPacketID);
             if (rpy.byRet == (byte)ReturnCode_GS.NotError)
-            { }
-            else
+            {
+                NotifyExploreReply(OnExploreFarmLookupReply, rpy);
+            }
+            else
+            {
                 ErrorMessage_Explore_Farm_Lookup(rpy.byRet);
+                NotifyExploreFailed((int)RmiGS_IDs.RmiID_Req_Explore_Farm_Lookup, rpy.byRet);
+            }
         }
 
         /// <summary>
